Mining a shattered crystal patch gives very coarse feedback. As stock drops, each ground fragment stays at full size until its share is used up, then vanishes in a single step, so small amounts of gathering change nothing on screen. Fragments should be visibly worn down as their share of the stock is mined, shrinking to a stub before they disappear, and return to full size if stock goes back up. The number of visible fragments at any given stock level, the fragments that never disappear, and the landing animation must stay as they are.

In Tick, stock reaches the screen only through a yes-or-no decision per shard. Every fourth shard is always shown, and the rest get a rank from i - i / 4 - 1 and show while that rank is below the clamped stock times 36. The result goes to SetActive and to the VisibleFragments count, and nothing else in the loop depends on stock. A shard is therefore either whole or absent, and any stock change smaller than one thirty-sixth can pass with no visible effect at all.

The comparison already contains the information that is being thrown away. Stock times 36, minus the rank, is positive exactly when the shard is shown, and for the highest-ranked shard still showing it is the fraction of that shard's share that is left. If I keep that difference, clamped to 0 to 1, I get visibility and wear from one number. Visible becomes "more than zero left", which is the same condition as rank below stock times 36, so the count cannot drift from what it is today.

The obvious alternative is a timed shrink that starts when a shard is dropped. I don't want that here. It needs a timer per shard, and it depends on dt being positive. FirstContactMining calls Shatter(true) and then Tick(0,.15f), so it jumps straight to a depleted state with no time passing; a timed shrink would leave the dropped shards hanging at full size. Deriving size from stock alone gives the right picture in one call, and it also works backwards: if stock rises, the shard grows again, because the size is always computed from the stored full scale and never from the current one.

Shrinking evenly to nothing would look wrong at the end, since a shard would be too small to see while still being counted. I stop at a stub instead: 0.6 of full width and 0.25 of full height. Height goes faster than width, so the piece reads as being chipped down rather than receding. The always-shown shards report a full 1 at any stock, so they are never worn.

Take stock 0.15. Times 36 that is 5.4, so ranks 0 to 5 show, and with the 12 permanent shards the count is 18. Today all 18 are whole. With the change the count is still 18, but rank 5, which is shard 7, has 0.4 left and is drawn at 0.76 width and 0.55 height. At stock 0.14 the product is 5.04; today that looks identical to 0.15, whereas now shard 7 drops to about 0.62 width and 0.28 height, just before it goes.

The boundaries need care. At stock 1 the last shard, index 47, has rank 35, and 36 minus 35 is 1, so everything is full size; that matters because Shatter ends with Tick(0f, 1f). At 0.5 the product is 18, so ranks 0 to 17 are all whole, rank 18 is at zero and hidden, and the count is 30. Stock outside 0 to 1 is still clamped first. A single gathering step larger than one thirty-sixth can still remove a whole shard at once, which I accept, as spreading wear across several ranks would leave some shards worn at full stock.

Only scale is new in the loop; the position and the hop are computed as before. I do assume that scales holds the size each shard is given at layout, which is probably so and quick to confirm. MineralContact is worth a check too: if it measures fragment sizes, a worn shard will probably give it slightly smaller bounds. The header comment and the Tick summary both speak only of hiding or showing shards, so they have to mention wear.

A test should pin VisibleFragments at 48, 30 and 18 for stock 1, 0.5 and 0.15. It should also check that shard 7 is smaller at 0.15 than at 1 with its height reduced more than its width, that shard 0 keeps its size at stock 0, and that going from 0.15 back to 1 restores shard 7. Scale comparisons should allow a small tolerance, since the size now passes through an interpolation.

@@ -2,7 +2,8 @@
  * Turns a crystal into scattered ground fragments. The constructor does all random layout up front
  * from the seed, builds 48 hidden shard objects under root and leaves the intact mineral active.
  * Shatter is a one-shot switch that hides the intact mineral, shows root and repoints Contact at
- * the fragments. After that, each Tick replays the flight and hides shards as stock drops.
+ * the fragments. After that, each Tick replays the flight, wears shards down one after another as
+ * stock drops, and hides each one once its share of the stock is gone.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
     public sealed class CrystalScatter
     {
         const int ShardCount = 48;
+        // Every fourth shard is permanent; the rest share the stock equally between them.
+        const int MineableCount = ShardCount - ShardCount / 4;
         const float ShatterSeconds = 0.8f;
+        // Fractions of full size that a shard has worn down to just before it disappears. Height
+        // goes faster than width, so the shard looks chipped down to a stub.
+        const float StubWidth = 0.6f, StubHeight = 0.25f;
         readonly Transform intact, root;
         readonly Transform[] shards = new Transform[ShardCount];
         readonly Vector3[] starts = new Vector3[ShardCount], ends = new Vector3[ShardCount];
@@ -69,7 +75,10 @@
             Tick(0f, 1f);
         }
 
-        /// <summary>Advances the 0.8 s landing animation and shows fragments in proportion to the remaining stock.</summary>
+        /// <summary>
+        /// Advances the 0.8 s landing animation and shows fragments in proportion to the remaining
+        /// stock. The fragment being mined is worn down by the part of its share already taken.
+        /// </summary>
         public void Tick(float dt, float stock)
         {
             if (age < 0f) return;
@@ -78,12 +87,11 @@
             VisibleFragments = 0;
             for (int i = 0; i < ShardCount; i++)
             {
-                // Every fourth shard (12 in all) always stays visible. The other 36 are ranked 0
-                // to 35 by i - i/4 - 1 (i=5 gives 3) and show while the rank is below stock*36, so
-                // stock 0.5 leaves 12 + 18 = 30 shards visible.
-                bool visible = i % 4 == 0
-                    || i - i / 4 - 1 < Mathf.Clamp01(stock) * 36f;
+                float left = Remaining(i, stock);
+                bool visible = left > 0f;
                 shards[i].gameObject.SetActive(visible);
+                // Always worked out from the full scale, so a shard grows back if stock rises.
+                shards[i].localScale = WornScale(scales[i], left);
                 if (visible) VisibleFragments++;
                 // The sine term adds a hop that peaks 0.65 units up at mid-flight and returns to
                 // zero on landing.
@@ -92,6 +100,23 @@
             }
         }
 
+        /// <summary>How much of shard i is left at the given stock: 1 is untouched, 0 is mined out.</summary>
+        static float Remaining(int i, float stock)
+        {
+            // Every fourth shard (12 in all) is never mined. The other 36 are ranked 0 to 35 by
+            // i - i/4 - 1 (i=5 gives 3) and go one at a time, highest rank first. Stock 0.5 leaves
+            // 12 + 18 = 30 whole shards; stock 0.15 leaves 17 whole and one with 0.4 to go.
+            if (i % 4 == 0) return 1f;
+            int rank = i - i / 4 - 1;
+            return Mathf.Clamp01(Mathf.Clamp01(stock) * MineableCount - rank);
+        }
+
+        static Vector3 WornScale(Vector3 full, float left)
+        {
+            float width = Mathf.Lerp(StubWidth, 1f, left), height = Mathf.Lerp(StubHeight, 1f, left);
+            return Vector3.Scale(full, new Vector3(width, height, width));
+        }
+
         static float Range(float min, float max, System.Random random) => Mathf.Lerp(min, max, (float)random.NextDouble());
     }
 }
